The narrowing conversions in `GInt` and `GUInt` are meant to keep the low bits of the value, but today they do so only when the assembly is built without overflow checking. In a build with arithmetic overflow checking on, converting 300 to `sbyte` or 70000 to `ushort` throws `OverflowException` instead of wrapping.

All twelve narrowing `__gint` and `__guint` overloads should return the wrapped value whatever the build setting is, and their comments should state that without conditions. Results in an unchecked build must stay as they are, as must the signatures.

The narrowing overloads of `__gint` and `__guint` are each a bare explicit cast, such as `return (sbyte) x;` or `return (ushort) x;`. In C#, what such a cast does with a value that does not fit is not fixed by the cast itself. It depends on the overflow context, and where the source does not say, the compiler option for overflow checking decides. Nothing in these methods says, so the arithmetic behaviour of a basic conversion is left to the build.

The comments already admit this. The one over the `short` to `sbyte` overload says the low 8 bits are kept "in the default unchecked context" and that a checked context would throw `OverflowException`. Others say "when unchecked". They describe wrapping as the expected result and give worked values for it, so I read wrapping as the intent and the dependence on the build as the defect. A caller who picks a target type through the second argument has no way to see which behaviour was compiled in.

Take `__gint` with a `short` of 300 and an `sbyte` selector. Under the present lines, an unchecked build gives 44, because 300 is 0x012C and the low byte is 0x2C. A checked build of the same source throws `OverflowException`. With the cast inside an `unchecked` block, both builds give 44. A value that fits, such as 100, gives 100 in every combination, so only out-of-range input is affected.

The unsigned side behaves the same way. A `uint` of 70000 converted to `ushort` is 4464 in an unchecked build and an exception in a checked one under the present lines. After the change it is 4464 in both. An exact power such as 65536 is a good companion value, since it wraps to 0, and a silent zero is easily mistaken for a failure if the rule is not written down.

The caller cannot work around this. The checked or unchecked context is lexical: it applies to the expressions written inside it and does not flow into a called method. Someone who wraps a call to `__guint` in their own `unchecked` block still gets the exception if this assembly was built with checking on. The reverse also holds, so a caller's checked code does not make these casts throw. The only place that can settle the semantics is the method body containing the cast.

One alternative is to leave the code alone and pin the compiler option in the project settings. That would work until someone turns checking on for a debug configuration or compiles the source into another project, and it would decide the matter for every other arithmetic expression in the assembly too. The promise belongs to these conversions, so I want it stated beside them, where a reader of the method sees it.

Another alternative is to go the opposite way and make every narrowing cast checked, so that lost bits are always reported. That is a defensible design for some libraries, but it contradicts the values the comments give and would make a default build throw where it returns a number now. Clamping to the nearest representable value has the same problem: 300 to `sbyte` would become 127 instead of 44. Both change results that callers can rely on, and I am not willing to do that under the heading of a fix.

I also considered masking by hand, for example and-ing with 0xFF before the cast. For the unsigned types that is enough, but for the signed ones the masked value can still exceed the signed maximum. 200 masked with 0xFF is still 200, and casting that to `sbyte` in a checked build throws just as before. It would need an extra sign-extension step, and the result would be harder to read than the language feature made for exactly this purpose.

Between the `unchecked(...)` expression and the `unchecked { }` statement, the meaning is identical here. I choose the block because it leaves the cast line reading as it does now and makes the context stand out in a row of very similar one-line methods. Since the return sits inside the block, every path still returns, and no extra variable or helper is needed.

This type library probably also gets translated for device code, given the name of the enclosing class elsewhere in the program, `LibDeviceEx`. An explicit unchecked cast compiles to the plain conversion instruction, which is what an unchecked build produces from the present lines, so I expect nothing new for such a translator to handle. A checked build, by contrast, emits an overflow-testing conversion today. Whether any translation step accepts that form still has to be checked, but after this change the question no longer arises for these twelve methods.

The scope is exactly the overloads whose target is narrower than the source. For signed types that is `short` to `sbyte`, `int` to `sbyte` and `short`, and `long` to `sbyte`, `short` and `int`. For unsigned types it is the matching six from `ushort`, `uint` and `ulong`. An implicit widening conversion cannot overflow, so no widening overload needs the block. The `__gint2float` overloads that the program has for `short`, `int` and `long` go to floating point, where integer overflow checking does not apply, so they need no counterpart.

The comments have to move with the code. Phrases such as "when unchecked" become misleading once the result is unconditional, because they still hint at a second behaviour. I restate them as a plain rule, keep the example values already there, and give the overloads that have no comment a short one with a value of their own. For signed targets it is worth showing a sign change: an `int` of -129 becomes 127, and a `long` of 98304, which is 0x18000, becomes -32768.

What a caller can notice is confined to checked builds: input that used to raise `OverflowException` now returns the wrapped value. Code that catches that exception to detect lost bits would stop seeing it. I think that is acceptable, because the exception was never available in a default build and so could not be relied on. The signatures, parameter names and selector arguments stay as they are, so overload resolution picks the same method for every existing call.

A test should call all twelve overloads with one value that fits and at least one that does not, including the signed edges: 200 to `sbyte` giving -56, 40000 to `short` giving -25536, and 2147483648 to `int` giving -2147483648. Run against a default build, those assertions hold before and after, so on their own they prove little. To pin the fix, the assembly under test has to be compiled with overflow checking enabled; turning it on only in the test project would not reach these casts. The inputs are best passed as typed arguments, not cast as constants in the test, since the compiler rejects an out-of-range constant cast unless it is marked unchecked.

@@ -377,12 +377,16 @@
       }
 
       /// <summary>
-      /// Explicit narrowing keeps the low 8 bits in the default unchecked context: 300 (0x012C)
-      /// becomes 0x2C = 44, and 200 becomes -56; a checked context would throw OverflowException.
+      /// Narrowing always keeps the low 8 bits: 300 (0x012C) becomes 0x2C = 44, and 200 becomes
+      /// -56. The unchecked block guarantees this; with a bare cast, a build with overflow checking
+      /// would throw OverflowException for such values. The other narrowing overloads do the same.
       /// </summary>
       public static sbyte __gint(short x, sbyte _arg5)
       {
-        return (sbyte) x;
+        unchecked
+        {
+          return (sbyte) x;
+        }
       }
 
       public static short __gint(short x, short _arg6)
@@ -402,16 +406,24 @@
 
       public static sbyte __gint(int x, sbyte _arg9)
       {
-        return (sbyte) x;
-      }
-
-      /// <summary>
-      /// Keeps the low 16 bits when unchecked: 70000 minus 65536 gives 4464, and 40000 becomes
+        // Keeps the low 8 bits in every build: 300 becomes 44, and -129 (0xFFFFFF7F) becomes
+        // 0x7F = 127.
+        unchecked
+        {
+          return (sbyte) x;
+        }
+      }
+
+      /// <summary>
+      /// Keeps the low 16 bits in every build: 70000 minus 65536 gives 4464, and 40000 becomes
       /// -25536.
       /// </summary>
       public static short __gint(int x, short _arg10)
       {
-        return (short) x;
+        unchecked
+        {
+          return (short) x;
+        }
       }
 
       public static int __gint(int x, int _arg11)
@@ -426,19 +438,32 @@
 
       public static sbyte __gint(long x, sbyte _arg13)
       {
-        return (sbyte) x;
+        // Keeps the low 8 bits in every build: 4294967295 (0xFFFF_FFFF) has a low byte of 0xFF
+        // and becomes -1.
+        unchecked
+        {
+          return (sbyte) x;
+        }
       }
 
       public static short __gint(long x, short _arg14)
       {
-        return (short) x;
+        // Keeps the low 16 bits in every build: 98304 (0x1_8000) has low bits 0x8000 and becomes
+        // -32768.
+        unchecked
+        {
+          return (short) x;
+        }
       }
 
       public static int __gint(long x, int _arg15)
       {
-        // Keeps the low 32 bits when unchecked: 4294967297 (0x1_0000_0001) becomes 1, and
+        // Keeps the low 32 bits in every build: 4294967297 (0x1_0000_0001) becomes 1, and
         // 2147483648 becomes -2147483648.
-        return (int) x;
+        unchecked
+        {
+          return (int) x;
+        }
       }
 
       public static long __gint(long x, long _arg16)
@@ -619,8 +644,13 @@
 
       public static byte __guint(ushort x, byte _arg5)
       {
-        // Keeps the low 8 bits when unchecked: 300 becomes 44 and 65535 becomes 255.
-        return (byte) x;
+        // Always keeps the low 8 bits: 300 becomes 44 and 65535 becomes 255. The unchecked block
+        // guarantees this; with a bare cast, a build with overflow checking would throw
+        // OverflowException for such values. The other narrowing overloads do the same.
+        unchecked
+        {
+          return (byte) x;
+        }
       }
 
       public static ushort __guint(ushort x, ushort _arg6)
@@ -640,13 +670,20 @@
 
       public static byte __guint(uint x, byte _arg9)
       {
-        return (byte) x;
+        // Keeps the low 8 bits in every build: 511 (0x1FF) becomes 255, and 256 becomes 0.
+        unchecked
+        {
+          return (byte) x;
+        }
       }
 
       public static ushort __guint(uint x, ushort _arg10)
       {
-        // Keeps the low 16 bits when unchecked: 70000 becomes 4464, and 65536 becomes 0.
-        return (ushort) x;
+        // Keeps the low 16 bits in every build: 70000 becomes 4464, and 65536 becomes 0.
+        unchecked
+        {
+          return (ushort) x;
+        }
       }
 
       public static uint __guint(uint x, uint _arg11)
@@ -661,18 +698,29 @@
 
       public static byte __guint(ulong x, byte _arg13)
       {
-        return (byte) x;
+        // Keeps the low 8 bits in every build: 4294967551 (0x1_0000_00FF) becomes 255.
+        unchecked
+        {
+          return (byte) x;
+        }
       }
 
       public static ushort __guint(ulong x, ushort _arg14)
       {
-        return (ushort) x;
+        // Keeps the low 16 bits in every build: 4295032831 (0x1_0000_FFFF) becomes 65535.
+        unchecked
+        {
+          return (ushort) x;
+        }
       }
 
       public static uint __guint(ulong x, uint _arg15)
       {
-        // Keeps the low 32 bits when unchecked: 4294967301 (0x1_0000_0005) becomes 5.
-        return (uint) x;
+        // Keeps the low 32 bits in every build: 4294967301 (0x1_0000_0005) becomes 5.
+        unchecked
+        {
+          return (uint) x;
+        }
       }
 
       public static ulong __guint(ulong x, ulong _arg16)
